When an icon cannot be obtained or added to the view displayer icon cache, the exception gives no hint which node was involved, and nothing records what the cache holds. Wrong, blurred or missing icons in grids are therefore hard to trace back to a cause. We want trace output, under a source named after the class, that identifies the node behind a failure by default. When more detail is turned on, it should also show each reset of the cache and each newly cached icon. Returned keys and indexes, and the exceptions callers receive, must stay as they are.

The cache does its real work in three spots: Init stores the icon for a null node, and GetIconKey and GetIconIndex each fetch and store an icon when a node's primary-key string is not yet in the list. In all three, the result of genericIconManager.GetIcon goes straight into imageList.Images.Add. None of them says anything about what happens, whether it goes well or badly.

The bad case is the one that matters most. If GetIcon throws, or returns null so that Add rejects it with an ArgumentNullException, the exception leaves with whatever text it had. The framework's exception knows about its own argument, not about nodePK. The key is in a local variable at exactly that moment and is lost. Since a grid asks for icons for many nodes in turn, knowing that some icon failed is not much help without knowing which one.

There are quieter problems too. An icon whose size differs from ImageSize gets fitted to the list, and the only symptom is a poor picture on screen. Init is public and clears the list, so any index given out earlier may point at another node's icon afterwards. DataGridNodeListControl and DataGridNodeSelectorControl both use GetIconIndex and bind the ImageList itself, so a stale index would probably show up there as a wrong icon. Today nothing tells me that a reset took place or how many images it dropped.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched through configuration, and it keeps these messages apart from other trace output. Its level defaults to Warning, because a TraceSource created without a level is off, and then the failure message would be silent precisely when someone needs it. Errors appear by default, while the reset message at Information and the per-icon message at Verbose have to be asked for. I see no need for a message on a cache hit; that would fire on each lookup and bury the useful lines.

GetIconKey and GetIconIndex repeat the same fetch-and-store pair, so putting a try block and messages in both would double the noise in the code. I move the pair into one private method, AddIcon, which returns the index of the appended image. GetIconIndex returns that value, and GetIconKey ignores it and returns nodePK as before. The comment explaining Count - 1 moves along with the calculation it describes. Init keeps its own call with a literal null, so the way that call binds to GetIcon does not change, and it shares only the failure message.

The failure handler catches Exception, traces it and uses a bare throw, so the caller gets the same exception object and type. I considered wrapping it in a new exception that carries the key, but that would break any caller that catches a particular type, and with transactions in play such callers probably exist. If a transaction is aborted by an exception during GetIcon, that gets an error line as well. I accept this, because the full exception is in the message and makes the reason plain.

Take a list with three cached images and ImageSize 16 by 16, and a new node whose key is "42" with a 32 by 32 icon. At present GetIconIndex stores it and returns 3, with no sign of the mismatch. With the new lines it still returns 3, and at Verbose level the trace reads: Cached icon for node '42' at index 3; icon size {Width=32, Height=32}, list size {Width=16, Height=16}. If GetIcon returns null for that node instead, today an ArgumentNullException emerges without the key; now the same exception emerges after an error line that starts with Could not cache the icon for node '42'.

In Init the count has to be read before Images.Clear, otherwise it is always zero. I trace the reset before storing the null node's icon, so that a failure at that step still appears after the reset that led to it. On the first call, from the constructor, the number of dropped images is 0; on a later call with four images in the list it is 4. A nonzero number is the clue for stale indexes. The null node has no key, so its failure is described as a null node.

Diagnostics should not cause trouble of their own. Reading icon.Size may touch the icon's handle, so AddIcon does that only when Verbose is enabled, and only after Add has succeeded. The key goes in as a format argument, so braces inside a primary key cannot upset the formatting. Trace calls compile away if the project does not define TRACE, so that setting still has to be checked for release builds.

A test should attach a listener and use a GetIcon stub that throws for one node. It should pin that the very same exception arrives and that one error message contains the key. Further cases should check that a new node in a list of three gets index 3, that a second lookup of the node fetches nothing and traces nothing, and that a repeated Init reports the number of images it dropped.

@@ -5,6 +5,7 @@
  * its key is seen and return its key or its position.
  */
 using System;
+using System.Diagnostics;
 using Norrizo.Ralvivia.WritableNodeSet;
 using System.Windows.Forms;
 using Norrizo.Ralvivia.RuleSetProcessor;
@@ -18,6 +19,10 @@
 	{
 		IGenericIconManager genericIconManager;
 		private ImageList imageList = new ImageList();
+		// Failures are traced by default. Resets (Information) and newly cached icons (Verbose)
+		// appear when the level of this source is raised in the configuration.
+		private static readonly TraceSource traceSource =
+			new TraceSource("ViewDisplayerIconManager", SourceLevels.Warning);
 
 		public ViewDisplayerIconManager(IGenericIconManager genericIconManager, BaseTransaction transaction)
 		{
@@ -28,13 +33,27 @@
 
 		public void Init(BaseTransaction transaction)
 		{
+			int discardedCount = imageList.Images.Count;
 			imageList.Images.Clear();
 			imageList.ColorDepth = ColorDepth.Depth32Bit;
 			int iconSize = DrawingTools.GetIconSize(genericIconManager.IconSize);
 			imageList.ImageSize = new Size(iconSize, iconSize);
+			// Indexes returned before a repeated Init no longer fit the list, so the number of
+			// dropped images helps to explain wrong icons.
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Icon cache reset to icon size {0}; {1} cached images discarded.",
+				iconSize, discardedCount);
 			// The icon for a null node goes first, which makes index 0 the one GetIconIndex
 			// returns for a null node.
-			imageList.Images.Add(null, genericIconManager.GetIcon(null, transaction));
+			try
+			{
+				imageList.Images.Add(null, genericIconManager.GetIcon(null, transaction));
+			}
+			catch (Exception ex)
+			{
+				TraceIconFailure(null, ex);
+				throw;
+			}
 		}
 
 		public ImageList ImageList
@@ -48,10 +67,7 @@
 				return null;
 			string nodePK = node.GetPKString();
 			if (!imageList.Images.ContainsKey(nodePK))
-			{
-				Icon icon = genericIconManager.GetIcon(node, transaction);
-				imageList.Images.Add(nodePK, icon);
-			}
+				AddIcon(node, nodePK, transaction);
 			return nodePK;
 		}
 
@@ -60,13 +76,43 @@
 			if (node == null)
 				return 0;
 			string nodePK = node.GetPKString();
+			if (imageList.Images.ContainsKey(nodePK))
+				return imageList.Images.IndexOfKey(nodePK);
+			return AddIcon(node, nodePK, transaction);
+		}
+
+		/// <summary>
+		/// Fetches the icon of a node, appends it under the given key and returns its index.
+		/// A failure is traced with the key before the exception goes on to the caller.
+		/// </summary>
+		private int AddIcon(Node node, string nodePK, BaseTransaction transaction)
+		{
+			Icon icon;
+			try
+			{
+				icon = genericIconManager.GetIcon(node, transaction);
+				imageList.Images.Add(nodePK, icon);
+			}
+			catch (Exception ex)
+			{
+				TraceIconFailure(nodePK, ex);
+				throw;
+			}
 			// A new icon is appended, so its index is Count - 1: with three cached images, a new
 			// node's icon gets index 3.
-			if (imageList.Images.ContainsKey(nodePK))
-				return imageList.Images.IndexOfKey(nodePK);
-			Icon icon = genericIconManager.GetIcon(node, transaction);
-			imageList.Images.Add(nodePK, icon);
-			return imageList.Images.Count - 1;
+			int index = imageList.Images.Count - 1;
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Cached icon for node '{0}' at index {1}; icon size {2}, list size {3}.",
+					nodePK, index, icon.Size, imageList.ImageSize);
+			return index;
+		}
+
+		private static void TraceIconFailure(string nodePK, Exception ex)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0,
+				"Could not cache the icon for {0}: {1}",
+				nodePK == null ? "a null node" : "node '" + nodePK + "'", ex);
 		}
 
 		#region IDisposable Members
